Asset lookup accepts any cached path that merely ends with the requested name. Asking for "logo.png" can therefore resolve to "XResources/Images/biglogo.png" if that entry comes first, and the caller gets the wrong asset with no sign of it. Code that creates the lookup should be able to ask for stricter matching, where the requested name has to line up with whole file or folder names in the path. Short names, partial paths, backslashes and case-insensitive matching should still work in that mode. Anyone who does not ask for it must keep today's results.

FindFullAssetName turns backslashes into File.Separator, lowercases the requested name, and returns the first entry from GetResourceNames whose lowercased path ends with that text. The suffix test is what makes short names work, since a caller can pass "logo.png" without knowing the folder. It is also the weakness, because it pays no attention to where the match begins. The text may start in the middle of a file name, and the loop still treats it as a hit.

Suppose the list holds "XResources/Images/biglogo.png" followed by "XResources/Images/logo.png", and the caller asks for "logo.png". The present test is true for the first entry, so the biglogo path comes back and the exact file is never reached. With whole-name matching on, the text compared is "/logo.png". The first entry has a "g" before "logo.png" and fails, the second has a separator there and passes, so the lookup returns the file that was meant.

I could simply tighten the rule for everyone, but that changes results for existing callers. AndroidPlatform builds this class from a context alone and passes asset and resource names into GetAssetFileDescriptor. Some of those names may lean on the loose suffix, perhaps by leaving off a common prefix, and that would have to be checked name by name. So the stricter rule has to be opt-in. The one-argument constructor stays and passes false on, which leaves that construction compiling and behaving as it does now.

Another way would be to prefer a whole-name hit and fall back to a suffix hit. That needs either two passes or a remembered candidate, it changes what default callers get, and it still hands back a wrong asset when the right one is absent. For someone who wants precision, finding nothing is more useful than finding something similar. A choice made at construction also beats a flag on each lookup: the rule then holds for the life of the instance, and the field can be readonly. It has no bearing on which paths are collected, only on how they are compared.

In strict mode the comparison has two ways to succeed. The entry may equal the requested name, which covers a caller passing the full path "XResources/Images/logo.png", where nothing precedes the match. Otherwise the entry must end with a separator followed by the name. If the name already begins with a separator, as in "/logo.png", I use it as it stands, since a second separator in front would make it miss. Partial paths follow the same rule: "Images\Logo.PNG" becomes "images/logo.png" and matches under "XResources/Images", while "ages/logo.png" matches today and does not in strict mode.

An empty name is worth a thought. Every string ends with the empty string, so the present test accepts the first entry it meets. In strict mode the text compared is a lone separator, which an asset path should not end with, so an empty name probably finds nothing. That is the sensible answer there, and the default mode keeps its current one.

The default branch keeps the plain EndsWith call exactly, including its culture-sensitive comparison, because switching it could alter results in odd cases. The new branch is free of that history, so it compares ordinally, which suits paths. Both branches receive the lowercased entry and the lowercased name, so case is ignored in either mode. Whole-name matching does not settle two files of the same name in different folders; the first in walk order still wins, and a caller separates them by including the folder. The comments that describe matching as purely suffix-based need to mention the second mode.

Tests should pin the biglogo example in both modes with the longer name listed first. In strict mode they should also cover a full path, a leading separator, a backslash path in mixed case, a partial folder name that must be refused, and an empty name. One more check should confirm that the one-argument constructor still accepts a mid-name suffix.

@@ -1,9 +1,10 @@
 /*
  * Walks the asset tree under the "XResources" folder once and caches the path of every entry it
  * finds. Later lookups match a short or backslash-separated name against that cached list and open
- * the asset it resolves to. GetResourceNames builds the list on first use, and FindFullAssetName
- * and GetAssetFileDescriptor both read it. Any exception during the walk or while opening is
- * logged, and the result becomes an empty list or null.
+ * the asset it resolves to. By default a name matches any entry that ends with it; an instance can
+ * also be created to accept only whole file and folder names. GetResourceNames builds the list on
+ * first use, and FindFullAssetName and GetAssetFileDescriptor both read it. Any exception during
+ * the walk or while opening is logged, and the result becomes an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private readonly Context _context;
 
 		/// <summary>
+		/// When true, a requested name must begin at a file or folder name within the entry's path;
+		/// when false, any suffix of the path is enough.
+		/// </summary>
+		private readonly bool _matchWholeNames;
+
+		/// <summary>
 		/// Null until the first call to GetResourceNames fills it; after that it is never rebuilt.
 		/// </summary>
 		private List<string> _fullAssetNames;
@@ -29,8 +36,18 @@
 		private string AssetRootPath = "XResources";
 
 		public AndroidResources(Context context)
+			: this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// With matchWholeNames set, "logo.png" finds "XResources/Images/logo.png" but not
+		/// "XResources/Images/biglogo.png".
+		/// </summary>
+		public AndroidResources(Context context, bool matchWholeNames)
 		{
 			this._context = context;
+			this._matchWholeNames = matchWholeNames;
 		}
 
 		public List<string> GetResourceNames()
@@ -131,16 +148,31 @@
 			}
 		}
 
+		private bool IsMatch(string entry, string name)
+		{
+			if (!_matchWholeNames)
+			{
+				return entry.EndsWith(name);
+			}
+			// The separator in front of the name keeps a match from starting inside a longer file
+			// or folder name. A full path has nothing in front of it, so equality is tested too.
+			string tail = name.StartsWith(File.Separator, StringComparison.Ordinal)
+				? name
+				: File.Separator + name;
+			return entry == name || entry.EndsWith(tail, StringComparison.Ordinal);
+		}
+
 		public string FindFullAssetName(string assetName)
 		{
-			// Matching ignores case and compares suffixes, and the first hit in walk order wins.
+			// Matching ignores case and compares suffixes, limited to whole file and folder names
+			// if the instance asks for that, and the first hit in walk order wins.
 			// For example, "Images\Logo.PNG" becomes "images/logo.png" and matches
 			// "XResources/Images/logo.png".
 			string text = assetName.Replace("\\", File.Separator).ToLower();
 			List<string> resourceNames = GetResourceNames();
 			foreach (string item in resourceNames)
 			{
-				if (item.ToLower().EndsWith(text))
+				if (IsMatch(item.ToLower(), text))
 				{
 					return item;
 				}
